The seaplane level is windy, yet `flyTo` works out one joystick direction at the start and holds it until arrival. Any drift or leftover turn carries the aircraft past the target, and the wait times out. `hold` also lets go of a dragged control without centring it, although `climb` shows that relative drags need undoing. Steering should track the target throughout and leave every control centred afterwards.

`flyTo` turns the offset to the target into the aircraft's frame once, by rotating it by minus the current heading. It then hands that fixed direction to `hold`, which presses the joystick, drags it once and waits for `arrived`. Nothing changes the push while the wait runs. The seaplane level starts with a windy-weather toast, and one test turns with `btn_rot_left` and calls `flyTo` only 50 frames later. In those cases the true bearing to the target moves while the stick stays put. The helper ends up steering a straight line from wherever the aircraft started rather than flying to the point.

Take heading 90 with the target at world +x. The offset (1, 0, 0) becomes (0, 0, 1), which is straight forward. Suppose wind then pushes the aircraft so the target lies at world +z, offset (0, 0, 1). The current code still pushes (0, 0, 1) and flies on forward. With re-aiming, the same rotation gives (-1, 0, 0), so the stick goes full left towards the target.

The fix is to compute the direction inside the wait condition, so it is redone on every frame `Play.until` checks. `climb`'s own comment, that dragging -0.6 undoes the earlier +0.6, shows `Play.drag` is relative. So I keep the push already applied and drag only by the difference from the new direction. When the wait ends, I drag back by the whole push before releasing. Pressing once and steering with deltas matches how a finger on the stick behaves. Releasing and pressing again every frame would not, and could probably look like taps to the game. This means `flyTo` no longer goes through `hold`, so the file header has to stop saying it builds on `hold`.

The same relative-drag rule shows a gap in `hold`. It drags by x, y and releases without dragging back. That leaves a displaced offset for the next press of the same control, for example the tutorial's forward joystick hold followed by its sideways one. `hold` will now drag by -x, -y before release, but only when it dragged at all. Buttons held with 0, 0 stay press-and-release, and the timed-out path is centred too, because centring comes before the existing release. `land` goes through `hold`, so the throttle is also centred after landing.

Edge cases: if the target is directly below the aircraft, the flattened offset normalises to zero. The push then drops to nothing instead of producing a stray direction. If `arrived` already holds on the first check, one drag and its exact undo cancel out. The side effect inside the condition relies on `Play.until` calling it once per frame, probably before each frame advances, which still needs checking. The existing seaplane test that flies to the exit and pickup triggers after turning is the case that pins this down.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial, seaplane, missile and herc levels through their hints and states. hold
- * presses a named control, drags it if asked, waits for a condition and releases it; flyTo, land
- * and the button steps build on it, while climb and fire use the same press and drag calls. calm
+ * presses a named control, drags it if asked, waits for a condition, centres it and releases it;
+ * land and the button steps build on it, while flyTo, climb and fire use the same press and drag
+ * calls, flyTo re-aiming the joystick on every frame of its wait. calm
  * waits until no hint is pausing the game and is called before steps that need the controls to
  * move the aircraft. Sea and Walk alias Game_Seaplane's level and passenger states, and at turns a
  * level state into a wait condition.
@@ -45,22 +46,42 @@
 			Play.drag(name, x, y);
 		}
 		bool ok = Play.until(condition, max);
+		// Drags are relative, so the control is centred, as in climb, before it is let go.
+		if(x != 0 || y != 0)
+		{
+			Play.drag(name, -x, -y);
+		}
 		// The control is released even when the wait timed out.
 		Play.press(name, false);
 		return ok;
 	}
 
-	// Pushes the joystick towards the point, level, at full speed.
+	// Pushes the joystick towards the point, level, at full speed, re-aiming on every frame so
+	// wind or a turn in progress does not carry the aircraft past it.
 	static bool flyTo(Vector3 to, System.Func<bool> arrived, int max)
 	{
-		// Rotating by minus the heading puts the offset in the aircraft's frame. Facing 90° with
-		// the target at +x, (1, 0, 0) becomes (0, 0, 1): straight forward.
-		Vector3 way = Quaternion.Euler(0, -plane.eulerAngles.y, 0) * (to - plane.position);
-		way.y = 0;
-		// Flattened and normalised, so the push is always full strength and height is left to the
-		// throttle.
-		way = way.normalized;
-		return hold("joystick", way.x, way.z, arrived, max);
+		// Drags are relative, so the push already applied is kept and only the difference is
+		// dragged.
+		float pushedX = 0, pushedY = 0;
+		Play.press("joystick", true);
+		bool ok = Play.until(() =>
+		{
+			// Rotating by minus the heading puts the offset in the aircraft's frame. Facing 90°
+			// with the target at +x, (1, 0, 0) becomes (0, 0, 1): straight forward.
+			Vector3 way = Quaternion.Euler(0, -plane.eulerAngles.y, 0) * (to - plane.position);
+			way.y = 0;
+			// Flattened and normalised, so the push is always full strength and height is left to
+			// the throttle.
+			way = way.normalized;
+			Play.drag("joystick", way.x - pushedX, way.z - pushedY);
+			pushedX = way.x;
+			pushedY = way.z;
+			return arrived();
+		}, max);
+		// The stick is centred and released even when the wait timed out.
+		Play.drag("joystick", -pushedX, -pushedY);
+		Play.press("joystick", false);
+		return ok;
 	}
 
 	// Climbs by about 7.5.
